The layout set editor tells its host when the user starts customizing the layout, but never when they finish. A host that reacts to the start cannot tell when to undo that reaction. Let hosts be notified when customization ends, with the editor as sender, and leave the existing start notification unchanged.

The constructor subscribes to one event of m_layoutControl, ShowCustomization, and the handler passes it on through CustomizationRequested with the customization form as sender. Nothing listens for the opposite moment. A subscriber that, say, docks the form or disables a button on the request gets no signal from this editor that customization is over. It would have to hook the form it was handed and track its lifetime on its own.

LayoutControl already raises HideCustomization as the counterpart of ShowCustomization, so I forward that one in the same manner through a second event, CustomizationClosed. Reusing CustomizationRequested for both moments would be shorter, but existing subscribers would then run their opening logic on close as well. A separate event leaves them with exactly the calls they get now.

The sender needs some thought. The opening handler casts its sender to LayoutControl and reads CustomizationForm. On closing, I am not sure that property still holds a usable form, and that would have to be checked against the library. Passing the editor itself avoids the question and still tells a host with several editors which one has finished. Since this differs from the opening event, the comment on the new event and the file header both say so. The control is registered by type as the editor for EditorLayoutSet, so it is probably created through its parameterless constructor, whose signature stays as it is.

Take a user who opens the customization form once and closes it. Today a subscriber gets one call, CustomizationRequested with the form, and then silence. Afterwards it gets that same call, followed by CustomizationClosed with the editor as sender. If nobody subscribes to the new event, the null check makes closing a no-op. A test should pin down the order of the two events, the sender of each, and that closing with no subscriber does not throw.

@@ -2,7 +2,8 @@
  * Edits an EditorLayoutSet through a form whose binding source feeds the name, notes, site, audit
  * fields and a nested layout editor. Setting DataSource swaps the bound object, and
  * RefreshBindings re-reads its values. Customization requests from the layout control are passed
- * on to subscribers, with the customization form as sender.
+ * on to subscribers, with the customization form as sender. The end of customization is passed on
+ * as well, with this editor as sender.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,6 +21,7 @@
         {
             InitializeComponent();
             m_layoutControl.ShowCustomization += OnShowCustomization;
+            m_layoutControl.HideCustomization += OnHideCustomization;
         }
 
         public event EventHandler CustomizationRequested;
@@ -31,6 +33,18 @@
                 // The sender is cast to LayoutControl, so this handler fits only layout controls
                 // such as m_layoutControl.
                 CustomizationRequested.Invoke(((LayoutControl)sender).CustomizationForm, new EventArgs());
+            }
+        }
+
+        // Raised when the layout customization ends. Unlike CustomizationRequested, the sender is
+        // this editor, because the customization form is going away at that point.
+        public event EventHandler CustomizationClosed;
+
+        private void OnHideCustomization(object sender, EventArgs e)
+        {
+            if (CustomizationClosed != null)
+            {
+                CustomizationClosed.Invoke(this, new EventArgs());
             }
         }
 
